On the Modules page, only coming-soon cards say which other modules they depend on. A manager can turn on an available module with no hint that it needs another one, or turn off a module that active ones still rely on, and nothing on the page shows the resulting gap. Every card should name its requirements, link to their cards and show whether each is active, including on coming-soon cards. Active modules should show managers which active modules still need them, and a warning above the cards should list active modules whose requirements are not active. Turning modules on and off stays possible exactly as today.

The page already knows about dependencies, but it uses that knowledge in one narrow spot. In WriteModuleActions, DependsOn is read inside the IsComingSoon branch, where the names are joined into a "Will require" line under a disabled button, and then the method returns. A module that can really be turned on or off goes past that branch and gets no such line. The information is therefore shown where nobody can act on it, and left out where somebody can.

The turn-off side has the mirror-image gap. The form that posts to Deactivate asks for confirmation using only the module's own name. If another active module depends on this one, neither the form nor the confirmation says so. Whether the controller refuses such a request or cascades it is something I still have to check, but in either case the person clicking deserves to see the relationship beforehand.

Take two hypothetical modules. Dispatch has DependsOn containing "scheduling", is not coming soon and is active; Scheduling is on the page and not active. Today the actions part of the Dispatch card skips the coming-soon block and never mentions Scheduling. Under the new code the same card carries "Requires Scheduling (not active)", with the name linking to the Scheduling card, and a warning above the grid contains "Dispatch requires Scheduling".

Now make both of them active. Today a manager on the Scheduling card gets the turn-off form and nothing about Dispatch. With the change, "Still required by Dispatch" stands directly above that form, Dispatch's own line reads "Requires Scheduling (active)", and the warning above the grid is absent because no active module has an inactive requirement.

All of this needs each card to look at the other modules, while today WriteModuleCard receives only its own status and the industry. I read Model.Modules into a list once in ExecuteAsync and pass it down, in the same way the resolved industry is passed. A field on the page would also work, but it would have to be filled before any helper runs, and a parameter makes that order obvious. Going back to Model.Modules in every helper would repeat whatever work sits behind it if it happens to be a lazy sequence, which I would rather not depend on.

I considered a dictionary keyed by module key. It makes the forward lookup quick, but the reverse question, which active modules need this one, still means walking everything, and the order of the names should follow the cards. A plain list answers both, and the number of modules on one page is probably small enough for repeated scans to be irrelevant. It also copes with a duplicate key by taking the first match, where building a dictionary carelessly would throw.

Keys are compared without regard to case. The card code already treats the highlight key that way, and a dependency written with different capitals should not silently lose its state. The link is built from the key of the module that was found, not from the text in DependsOn, because browser fragments are case-sensitive. It assumes that each card's element id is "module-" followed by its stored key, which I confirm against the card markup while making the change.

A dependency may also be missing from the page altogether, for example because the view model leaves some modules out. In that case I keep the fallback the coming-soon line uses today: the catalog name if ModuleCatalog.FindModule finds one, otherwise the raw key. There is no card to link to and no status to report, so the name stands alone. For the same reason such a dependency does not count towards the warning; claiming it is inactive would be a guess.

The wording of the state needs some care. The existing comment beside the toggle says that a pending-payment or past-due module offers "Turn on", because the choice rests on IsActive alone. Labelling such a requirement "off" would be misleading, so I write "active" or "not active". A required module that is itself coming soon is labelled "coming soon", since telling someone it is merely not active would suggest they could go and switch it on.

Coming-soon cards keep their "Will require" wording below the disabled button, and go through the same writer as the others. Keeping a separate plain-text version there would leave two ways of printing one list, and the names would be clickable on some cards and not on others. The visible difference for these cards is that a requirement present on the page becomes a link and carries its state. The other cards get "Requires" above the place where the toggle form goes, so it is read before the button.

I leave the forms themselves alone. It is tempting to disable "Turn on" while a requirement is missing, but that would place a rule in the view which belongs to whatever handles Activate, and it would take away something managers can do today. The confirmation text stays as it is too; the visible line above the button says more, and its names can be followed, which a browser dialog does not allow.

The warning above the cards exists because the mismatch is a property of the organization rather than of one card. On a long page, an active module with an inactive requirement is easy to scroll past. It is written between the industry card and the row, one list item per affected module, and nothing is written when there are none. Everyone who can open the page sees it, since it describes state and offers no action. Modules marked coming soon are skipped as subjects of the warning and as dependents, because their cards present them as not yet available whatever IsActive says.

Nothing outside the page should need to change. The view is registered by its type under /Views/Modules/Index.cshtml, and the class name, its model and ExecuteAsync keep their shapes; only private methods gain a parameter. The comment at the top describes what the page writes, so it has to mention the relationships as well.

A test should render the page with a small set of modules and pin the text. The cases worth having are an active module with an inactive requirement, giving both the card line and the warning; both modules active, giving "Still required by" for a manager and no warning; the same pair for a non-manager, with no "Still required by"; a requirement in different letter case, whose link uses the stored key; a requirement absent from the page, giving a bare name; and a module with no dependencies, which gets no "Requires" line at all. The deactivate form should still be present in the second case, so that the notice never turns into a block by accident.

@@ -4,7 +4,9 @@
  * card and one card per entry in Model.Modules. The resolved industry, which may be null, is
  * passed down so module cards can name it in the "Recommended for" badge. Model.CanManage decides
  * whether posted forms (industry picker, turn on/off) or read-only text appear, and each form
- * carries an antiforgery token.
+ * carries an antiforgery token. The modules are also checked against each other: cards name what
+ * they require and what still requires them, and a warning above the cards lists active modules
+ * whose requirements are not active.
  */
 using Flex.Models;
 using Flex.Modules;
@@ -45,10 +47,14 @@
         WriteHeader();
         WriteIndustryCard(industry);
 
+        // Read once and passed down, because each card looks up the status of other modules.
+        List<ModuleStatusView> modules = Model.Modules.ToList();
+        WriteDependencyAlert(modules);
+
         // Cards appear in the order Model.Modules yields them, all inside one Bootstrap row.
         WriteLiteral("<div class=\"row g-3\">\n");
-        foreach (ModuleStatusView status in Model.Modules)
-            WriteModuleCard(status, industry);
+        foreach (ModuleStatusView status in modules)
+            WriteModuleCard(status, industry, modules);
         WriteLiteral("</div>\n");
 
         // All output is written synchronously, so an already completed task is returned.
@@ -131,7 +137,28 @@
         WriteLiteral("    </div>\n</div>\n\n");
     }
 
-    private void WriteModuleCard(ModuleStatusView status, FlexIndustry? industry)
+    private void WriteDependencyAlert(List<ModuleStatusView> modules)
+    {
+        // Coming-soon modules are skipped even if active, since their cards say "Coming soon".
+        List<ModuleStatusView> affected = modules
+            .Where(s => s.IsActive && !s.Module.IsComingSoon && FindInactiveDependencies(s.Module, modules).Count > 0)
+            .ToList();
+        if (affected.Count == 0)
+            return;
+
+        WriteLiteral("<div class=\"alert alert-warning py-2\">\n    <i class=\"fas fa-exclamation-triangle\"></i>\n    <strong>Some active modules require modules that are not active.</strong>\n    <ul class=\"mb-0\">\n");
+        foreach (ModuleStatusView status in affected)
+        {
+            WriteLiteral("        <li>");
+            WriteModuleLink(status.Module);
+            WriteLiteral(" requires ");
+            WriteModuleLinks(FindInactiveDependencies(status.Module, modules));
+            WriteLiteral("</li>\n");
+        }
+        WriteLiteral("    </ul>\n</div>\n\n");
+    }
+
+    private void WriteModuleCard(ModuleStatusView status, FlexIndustry? industry, List<ModuleStatusView> modules)
     {
         FlexModule mod = status.Module;
         // The match ignores case, so a highlight key in any letter case still outlines the card.
@@ -218,27 +245,23 @@
 
         WriteLiteral("\n");
         // The action area is written last, after the dates.
-        WriteModuleActions(status, mod);
+        WriteModuleActions(status, mod, modules);
         WriteLiteral("                </div>\n            </div>\n        </div>\n");
     }
 
-    private void WriteModuleActions(ModuleStatusView status, FlexModule mod)
+    private void WriteModuleActions(ModuleStatusView status, FlexModule mod, List<ModuleStatusView> modules)
     {
         // Coming-soon modules get a disabled button and, if any, their dependencies. The early
         // return means no forms are shown, even to managers.
         if (mod.IsComingSoon)
         {
             WriteLiteral("                        <button type=\"button\" class=\"btn btn-outline-secondary btn-sm w-100\" disabled>\n                            <i class=\"fas fa-clock\"></i> Coming soon\n                        </button>\n");
-            if (mod.DependsOn.Count > 0)
-            {
-                WriteLiteral("                            <div class=\"small text-muted mt-1\">\n                                Will require ");
-                // Each dependency key is shown by its catalog name, falling back to the raw key
-                // when FindModule finds nothing.
-                Write(string.Join(", ", mod.DependsOn.Select(d => ModuleCatalog.FindModule(d)?.Name ?? d)));
-                WriteLiteral("\n                            </div>\n");
-            }
-            return;
-        }
+            WriteDependencies("Will require", mod, modules);
+            return;
+        }
+
+        // Shown to everyone, above the button, so it is read before the module is turned on.
+        WriteDependencies("Requires", mod, modules);
 
         // Only optional modules can be toggled. The choice rests on IsActive alone, so a
         // pending-payment or past-due module offers "Turn on".
@@ -247,6 +270,8 @@
             WriteLiteral("                            ");
             if (status.IsActive)
             {
+                // Informs only; the module can still be turned off.
+                WriteActiveDependents(mod, modules);
                 WriteLiteral("<form action=\"");
                 Write(Url.Action("Deactivate"));
                 // If the browser confirm dialog is dismissed, the form does not submit.
@@ -280,4 +305,85 @@
             WriteLiteral("                        <div class=\"small text-muted\">Ask an organization admin to turn this on.</div>\n");
         }
     }
+
+    private void WriteDependencies(string label, FlexModule mod, List<ModuleStatusView> modules)
+    {
+        if (mod.DependsOn.Count == 0)
+            return;
+
+        WriteLiteral("                        <div class=\"small text-muted my-1\">\n                            ");
+        Write(label);
+        string separator = " ";
+        foreach (string key in mod.DependsOn)
+        {
+            WriteLiteral(separator);
+            separator = ", ";
+
+            ModuleStatusView? required = FindStatus(key, modules);
+            if (required is null)
+            {
+                // Not on this page, so there is no card to link to and no status to show. The
+                // catalog name is used, falling back to the raw key when FindModule finds nothing.
+                Write(ModuleCatalog.FindModule(key)?.Name ?? key);
+                continue;
+            }
+
+            WriteModuleLink(required.Module);
+            // "not active" rather than "off", because it also covers pending payment and past due.
+            WriteLiteral(" (");
+            Write(required.Module.IsComingSoon ? "coming soon" : required.IsActive ? "active" : "not active");
+            WriteLiteral(")");
+        }
+        WriteLiteral("\n                        </div>\n");
+    }
+
+    private void WriteActiveDependents(FlexModule mod, List<ModuleStatusView> modules)
+    {
+        List<ModuleStatusView> dependents = modules
+            .Where(s => s.IsActive && !s.Module.IsComingSoon
+                && s.Module.DependsOn.Contains(mod.Key, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (dependents.Count == 0)
+            return;
+
+        WriteLiteral("<div class=\"small text-danger mb-2\">\n                                <i class=\"fas fa-exclamation-triangle\"></i> Still required by ");
+        WriteModuleLinks(dependents);
+        WriteLiteral("\n                            </div>\n                            ");
+    }
+
+    private void WriteModuleLinks(List<ModuleStatusView> statuses)
+    {
+        string separator = "";
+        foreach (ModuleStatusView status in statuses)
+        {
+            WriteLiteral(separator);
+            separator = ", ";
+            WriteModuleLink(status.Module);
+        }
+    }
+
+    private void WriteModuleLink(FlexModule mod)
+    {
+        // Points at the id of the module's card, so the key must be written as stored.
+        WriteLiteral("<a href=\"#module-");
+        Write(mod.Key);
+        WriteLiteral("\">");
+        Write(mod.Name);
+        WriteLiteral("</a>");
+    }
+
+    // Dependencies that are not on this page have no known status and are left out.
+    private static List<ModuleStatusView> FindInactiveDependencies(FlexModule mod, List<ModuleStatusView> modules)
+    {
+        return mod.DependsOn
+            .Select(key => FindStatus(key, modules))
+            .OfType<ModuleStatusView>()
+            .Where(s => !s.IsActive)
+            .ToList();
+    }
+
+    private static ModuleStatusView? FindStatus(string key, List<ModuleStatusView> modules)
+    {
+        return modules.FirstOrDefault(s => string.Equals(s.Module.Key, key, StringComparison.OrdinalIgnoreCase));
+    }
 }
